A burst started by Shake keeps full strength until its last frame and then jumps straight back to the start position. On short hits this looks like a hard cut rather than a shake settling down. There should be an opt-in, per-element setting that makes a burst die away smoothly over its duration. Elements that leave the setting off must behave exactly as they do now.

Today the burst coroutine calls ApplyShake once per frame while elapsed is below duration. ApplyShake always scales the Perlin samples by the full shakeIntensity. When the loop ends, anchoredPosition is set straight back to originalPosition. The last burst frame can therefore sit several units away from the start, and the next frame is exactly at the start. That is the abrupt stop the header comment describes as snapping back. Continuous shaking has no end, so this only matters for bursts.

I want the burst amplitude to be able to fall to zero as the burst runs out. I'll add a serialized flag, fadeOutBurst, defaulting to false, so existing objects keep their current look. The object added for the Heartbeat element is one of these. ApplyShake gets an optional scale parameter, defaulting to 1, which multiplies shakeIntensity. Update keeps calling ApplyShake with no argument, so continuous shaking is untouched.

Inside the loop the coroutine computes a scale. With the flag set, the scale is 1 minus elapsed over duration; otherwise it stays 1. I considered lowering shakeIntensity itself during the burst. I rejected that because Shake already writes shakeIntensity, and that value is meant to persist for later continuous shaking. Scaling locally leaves the stored intensity alone. I also considered an AnimationCurve, but a linear taper covers the need without extra setup in the inspector.

Division by zero cannot happen. The loop body only runs while elapsed is below duration, which means duration is positive there. For the same reason the scale stays above zero inside the loop, and the first frame, at elapsed 0, has scale exactly 1. A duration of zero or less skips the loop as before and just snaps back. Overlapping bursts work as they do now; each coroutine uses its own elapsed and duration. The snap to originalPosition and the restore of continuous after the loop stay as they are. With fading on, the final offset is already close to zero, so the snap becomes barely visible. The comment inside ApplyShake gives a worked example of the mapping, and I'll extend it to cover the scale. A test should check that with the flag off every burst frame equals the old offset. With the flag on, the offset magnitude should shrink in step with elapsed / duration.

Take shakeIntensity 5, a Perlin sample of 0.75 and a burst of duration 0.5. At elapsed 0.25 the current code gives an x offset of (0.75*2-1)*5 = 2.5. The new code gives 2.5 with the flag off, and 1.25 with the flag on, since the scale is 1 - 0.25/0.5 = 0.5. At elapsed 0.45 with the flag on, the scale is 0.1 and the same sample gives 0.25, instead of 2.5 right before the snap.

@@ -16,6 +16,11 @@
 
     [SerializeField]
     private bool continuous = true;
+
+    // When set, a burst started by Shake tapers linearly from full intensity to zero over its
+    // duration instead of shaking at full strength until the snap back to the start position.
+    [SerializeField]
+    private bool fadeOutBurst = false;
 
     private RectTransform rectTransform;
     private Vector2 originalPosition;
@@ -49,13 +54,17 @@
         StartCoroutine(ShakeCoroutine(duration));
     }
 
-    private void ApplyShake()
+    private void ApplyShake(float scale = 1f)
     {
+        // scale multiplies shakeIntensity without changing the stored value; continuous shaking
+        // always uses 1, a fading burst passes less than 1.
+        float amplitude = shakeIntensity * scale;
         // Перлин-шум для каждой оси с разными смещениями
-        float offsetX = (Mathf.PerlinNoise(Time.unscaledTime * shakeSpeed, noiseOffsetX) * 2 - 1) * shakeIntensity;
-        // PerlinNoise returns roughly 0 to 1, and *2-1 maps that to about -1 to 1 times intensity.
-        // With intensity 5, a sample of 0.75 gives an offset of 2.5.
-        float offsetY = (Mathf.PerlinNoise(noiseOffsetY, Time.unscaledTime * shakeSpeed) * 2 - 1) * shakeIntensity;
+        float offsetX = (Mathf.PerlinNoise(Time.unscaledTime * shakeSpeed, noiseOffsetX) * 2 - 1) * amplitude;
+        // PerlinNoise returns roughly 0 to 1, and *2-1 maps that to about -1 to 1 times the amplitude.
+        // With intensity 5 and scale 1, a sample of 0.75 gives an offset of 2.5; with scale 0.5
+        // the same sample gives 1.25.
+        float offsetY = (Mathf.PerlinNoise(noiseOffsetY, Time.unscaledTime * shakeSpeed) * 2 - 1) * amplitude;
 
         rectTransform.anchoredPosition = originalPosition + new Vector2(offsetX, offsetY);
     }
@@ -70,7 +79,10 @@
 
         while (elapsed < duration)
         {
-            ApplyShake();
+            // Inside the loop elapsed is below duration, so duration is positive here and the
+            // fade scale stays above zero, starting at 1 on the first frame.
+            float scale = fadeOutBurst ? 1f - elapsed / duration : 1f;
+            ApplyShake(scale);
             // Elapsed time is unscaled, so a burst lasts duration real seconds even while the game
             // is paused.
             elapsed += Time.unscaledDeltaTime;
